When the user searches by a fragment of Valeur, by module or by both, the form gives no sign of what the criteria will find until OK is pressed. By then it is already hidden, so a bad guess means starting again.

While the dialog is open, show how many rows the current criteria match and a few of their values. Keep this current from opening onwards, and say so when nothing matches or no criterion is given. The text criterion should use the plain quoted strings DataTable filters document. MatchedRows must still be set only by OK.

The weak point is the order of events in okButton_Click. Its first statement is Visible = false, and only afterwards does it work out the module, choose a filter and call sourceTable.Select. The user therefore commits to the criteria before anything has been tried against the table. If the fragment is misspelt or belongs to another module, the form is already gone when the empty result is reported and MatchedRows is reset to null.

Everything needed to answer earlier is already in the form. sourceTable is held in memory, the text is in SearchBox and the module comes either from presetSig or from moduleComboBox. Nothing has to be fetched, so running the same filter while the user types is a natural extension of what the form does. What stands in the way is that the filter exists only as three string concatenations inside the click handler, each passed straight to Select.

So I first pull the criteria out of the handler. SelectedModule returns the preset as a string when presetSig is not 0 and the combo box value otherwise, which is the same choice the handler makes now. BuildFilter collects a condition for the fragment if it is non-empty and one for the module if it is non-empty, joins them with AND, and returns null when there are none. The handler treats null as its present final else, and returns.

Copying the three branches into a second method for the preview would be quicker, but then the count and the OK result could drift apart, and a preview that disagrees with the outcome is worse than none. With one builder, the count shown comes from the same expression that OK runs. The combined case loses its outer parentheses, which changes nothing, because the two parenthesised conditions are the whole expression.

One detail in the existing strings matters more once the filter runs on every keystroke. The text criterion is written as LIKE N'%…%'. The N prefix belongs to SQL Server literals, while the documented syntax for DataTable expressions encloses strings in plain single quotes. I expect the expression parser to take N for a name and reject the string that follows, though I have not confirmed that by running it. .NET strings are Unicode already, so the prefix brings nothing here, and BuildFilter writes a plain literal.

Take a table whose Valeur column holds "Asthme", "Asthme allergique" and "Diabète", with no module chosen and "asth" typed. The present handler builds (Valeur LIKE N'%asth%') and does so only after hiding the form. The new lines build (Valeur LIKE '%asth%') as soon as the text changes. With the default case-insensitive comparison, the French label reads "2 ligne(s) correspondante(s) : Asthme, Asthme allergique", and OK then stores those two rows.

Now take "asthx" on the same table. Today the form disappears and the user learns only then that nothing fits. With the preview, the label switches to "Aucune ligne correspondante" on the last letter, while the box still has focus and one keystroke repairs it. I leave OK enabled in that state, and the handler keeps its report and its reset to null. Refusing the click would alter how the dialog ends, and the preview does not require it.

MatchedRows needs care. ReportingForm creates the form in a using block, tests form.MatchedRows for null and then uses the rows. If the preview stored its hits there, a cancelled dialog could leave rows behind, and depending on how that caller treats the dialog result they might be used. UpdatePreview therefore keeps its hits in a local variable, and the assignment in okButton_Click stays the only place that stores a result.

The Load handler has to change shape a little. It currently returns early when a module is preset, so anything appended at the end would be skipped in exactly the case where a filter is already in force. I turn that into an if and else, so both paths reach the new tail. With a preset, the label then shows the count for that module immediately, before any text is typed.

I subscribe to TextChanged and SelectedIndexChanged at that tail rather than in InitializeComponent. Assigning DataSource and SelectedValue can raise selection events while the combo box is still being bound, and SelectedModule calls ToString on SelectedValue without a guard, just as the handler does today. Attaching afterwards avoids evaluating half-prepared state. The explicit UpdatePreview call covers the opening state, including any text that other code has put into the internal SearchBox before the form is shown.

A count alone says whether the criteria are too wide, but not whether they hit the right thing, so I add up to three sample values, held in PreviewSampleCount. Several rows may carry the same Valeur, and repeating it would waste the space, so duplicates are skipped, as are blank values. When a further distinct value exists, an ellipsis follows the third. The number still counts every row, so it can legitimately exceed the number of names; with only blank values, the count stands alone.

For display I use a plain System.Windows.Forms.Label. The values are data, and the DotNetBar text controls may interpret markup in their Text, which is probably unwelcome for arbitrary content. UseMnemonic is off so that an ampersand appears as typed, and AutoEllipsis trims long values. The label is 320 by 34, enough for about two lines, and ClientSize remains 348 by 199. The placement under the combo box should still be checked on screen, particularly with larger fonts.

Cost is one Select per keystroke or module change. On an in-memory table of ordinary size that should go unnoticed, so I do not add a timer: a delay would bring a moment when the label is out of date, plus another component to dispose. If some caller passes a very large table, a short delay could be placed in criteria_Changed without touching the rest. How large the tables get still has to be checked.

A test should pin the filter first: fragment only, module only, both, and neither, the last leaving MatchedRows untouched after OK. It should then check that the preview count equals MatchedRows.Length for the same inputs, that a fragment of spaces counts as empty, and that typing a matching fragment and cancelling leaves MatchedRows null. A preset module should show its count straight after Load, and four distinct values should yield three names and the ellipsis. Running a text search for real also settles the doubt about the literal.

@@ -2,8 +2,10 @@
  * Lets the user filter the rows of a given DataTable by a fragment of the Valeur column, by a
  * module, or by both. The constructor stores the table and an optional preset module, then sets
  * localized texts. On Load, the module combo box is filled from the signature registry, and it is
- * locked when a module is preset. On OK, the form hides, builds a DataTable.Select filter from
- * whichever inputs are non-empty, and leaves the hits in MatchedRows.
+ * locked when a module is preset. Both inputs feed one DataTable.Select filter, built from
+ * whichever of them are non-empty. While the user types or picks a module, a label shows how
+ * many rows that filter finds and names a few of them. On OK, the form hides, runs the filter
+ * and leaves the hits in MatchedRows.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 			 private RennoRio._BaseClasses.LabelX moduleLabel;
 			 internal DevComponents.DotNetBar.Controls.TextBoxX SearchBox;
 			 private DevComponents.DotNetBar.Controls.ComboBoxEx moduleComboBox;
+			 private System.Windows.Forms.Label previewLabel;
+			 /// <summary>
+			 /// How many distinct values the preview names after the count.
+			 /// </summary>
+			 private const int PreviewSampleCount = 3;
 			 
 			
 			public SignaturePickerForm(DataTable table, RennoRio.Sig._SigEnum sig){sourceTable = table;
@@ -53,23 +60,76 @@
 			/// filter. Each other id is the entry's Module as a string, matching the form
 			/// ((object)presetSig).ToString() used to preselect.
 			/// </summary>
-			private void SignaturePickerForm_Load(object sender, System.EventArgs e) { var table = new System.Data.DataTable(); var idColumn = table.Columns.Add("IDValeurSig", typeof(string)); var valueColumn = table.Columns.Add("Valeur", typeof(string)); System.Data.DataRow emptyRow = table.Rows.Add("", ""); foreach(SigBase sig in RennoRio.Sig._SigsStatic.SigRegistry) { System.Data.DataRow row = table.Rows.Add(((object)sig.Module).ToString(), sig.Caption[Globals.Langue]); } moduleComboBox.DisplayMember = "Valeur"; moduleComboBox.ValueMember = "IDValeurSig"; moduleComboBox.DataSource = table; if(presetSig!=0) {moduleComboBox.SelectedValue=((object)presetSig).ToString(); moduleComboBox.Enabled = false; return; } moduleComboBox.SelectedValue="";}
-			
+			private void SignaturePickerForm_Load(object sender, System.EventArgs e) { var table = new System.Data.DataTable(); var idColumn = table.Columns.Add("IDValeurSig", typeof(string)); var valueColumn = table.Columns.Add("Valeur", typeof(string)); System.Data.DataRow emptyRow = table.Rows.Add("", ""); foreach(SigBase sig in RennoRio.Sig._SigsStatic.SigRegistry) { System.Data.DataRow row = table.Rows.Add(((object)sig.Module).ToString(), sig.Caption[Globals.Langue]); } moduleComboBox.DisplayMember = "Valeur"; moduleComboBox.ValueMember = "IDValeurSig"; moduleComboBox.DataSource = table;
+				if(presetSig!=0) {moduleComboBox.SelectedValue=((object)presetSig).ToString(); moduleComboBox.Enabled = false; }
+				else moduleComboBox.SelectedValue="";
+				// The handlers are attached only now, so that filling the combo box does not run
+				// the preview on a half-prepared selection.
+				SearchBox.TextChanged += new System.EventHandler(this.criteria_Changed);
+				moduleComboBox.SelectedIndexChanged += new System.EventHandler(this.criteria_Changed);
+				UpdatePreview();
+			}
+			
+			
+			/// <summary>
+			/// The module to filter on, or an empty string for none. When a module is preset, its
+			/// value is used directly instead of the combo box selection.
+			/// </summary>
+			private string SelectedModule() {
+				if (presetSig!=0) return ((object)presetSig).ToString();
+				return moduleComboBox.SelectedValue.ToString();
+			}
+			
+			/// <summary>
+			/// Builds the filter for the current inputs: text and module, module only, or text
+			/// only. Returns null when both are empty. The trimmed text goes through UnquoteSql and
+			/// then EscapeLikePattern inside a LIKE '%…%' pattern.
+			/// </summary>
+			private string BuildFilter() {
+				string fragment = SearchBox.Text.Trim();
+				string module = SelectedModule();
+				var conditions = new System.Collections.Generic.List<string>();
+				if (fragment!="") conditions.Add(@"(Valeur LIKE '%"+EscapeLikePattern(MercatorApi.Api.UnquoteSql(fragment))+@"%')");
+				if (module!="") conditions.Add("(Module = '"+MercatorApi.Api.UnquoteSql(module)+"')");
+				if (conditions.Count==0) return null;
+				return string.Join(" AND ", conditions.ToArray());
+			}
+			
+			private void criteria_Changed(object sender, System.EventArgs e) { UpdatePreview(); }
+			
+			/// <summary>
+			/// Shows how many rows the current inputs find, followed by the first few distinct
+			/// values. MatchedRows is left alone, because only OK may give the caller a result.
+			/// </summary>
+			private void UpdatePreview() {
+				string filter = BuildFilter();
+				if (filter==null) {
+					previewLabel.Text = _Divers.Iif_langue(Globals.Langue, @"Saisissez une dénomination ou choisissez un élément de santé.", @"Enter a designation or choose an element of health.", @"");
+					return;
+				}
+				DataRow[] hits = sourceTable.Select(filter);
+				if (hits.Length==0) {
+					previewLabel.Text = _Divers.Iif_langue(Globals.Langue, @"Aucune ligne correspondante", @"No matching row", @"");
+					return;
+				}
+				var samples = new System.Collections.Generic.List<string>();
+				foreach (DataRow row in hits) {
+					string value = row["Valeur"].ToString().Trim();
+					if (value=="" || samples.Contains(value)) continue;
+					// One more distinct value than fits: mark that the list goes on.
+					if (samples.Count==PreviewSampleCount) { samples.Add("..."); break; }
+					samples.Add(value);
+				}
+				string text = hits.Length + " " + _Divers.Iif_langue(Globals.Langue, @"ligne(s) correspondante(s)", @"matching row(s)", @"");
+				if (samples.Count>0) text += " : " + string.Join(", ", samples.ToArray());
+				previewLabel.Text = text;
+			}
 			
 			private void okButton_Click(object sender, System.EventArgs e) {Visible = false;
-				// When a module is preset, its value is used directly instead of the combo box
-				// selection.
-				string module ; if(presetSig==0)module= moduleComboBox.SelectedValue.ToString(); else module=((object)presetSig).ToString();
-				// One of three filters is chosen by which inputs are non-empty: text and module,
-				// module only, or text only. The trimmed text goes through UnquoteSql and then
-				// EscapeLikePattern inside a LIKE '%…%' pattern.
-				if (SearchBox.Text.Trim()!="" && module!="")	MatchedRows= sourceTable.Select( @"((Valeur LIKE N'%"+EscapeLikePattern(MercatorApi.Api.UnquoteSql(SearchBox.Text.Trim()))+@"%') AND (Module = '"+MercatorApi.Api.UnquoteSql(module)+@"'))");
-					// execute la requête
-				else if (SearchBox.Text.Trim()=="" && module!="")	MatchedRows= sourceTable.Select( "(Module = '"+MercatorApi.Api.UnquoteSql(module)+"')");
-					// execute la requête
-				else if (SearchBox.Text.Trim()!="" && module=="")	MatchedRows= sourceTable.Select( @"(Valeur LIKE N'%"+EscapeLikePattern(MercatorApi.Api.UnquoteSql(SearchBox.Text.Trim()))+@"%')");
-					// execute la requête
-				else return;
+				string filter = BuildFilter();
+				if (filter==null) return;
+				// execute la requête
+				MatchedRows = sourceTable.Select(filter);
 				
 				// Reporting an empty result and resetting MatchedRows to null lets the caller tell
 				// "no match" apart from a row array.
@@ -118,6 +178,7 @@
 				this.valueLabel = new RennoRio._BaseClasses.LabelX();
 				this.SearchBox = new DevComponents.DotNetBar.Controls.TextBoxX();
 				this.moduleLabel = new RennoRio._BaseClasses.LabelX();
+				this.previewLabel = new System.Windows.Forms.Label();
 				this.moduleComboBox = new DevComponents.DotNetBar.Controls.ComboBoxEx(); ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
 				this.SuspendLayout();
 				
@@ -195,10 +256,19 @@
 			this.moduleComboBox.Size = new System.Drawing.Size(188, 20);
 			this.moduleComboBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.moduleComboBox.TabIndex = 3;
+				// previewLabel
+			this.previewLabel.AutoEllipsis = true;
+			this.previewLabel.BackColor = System.Drawing.Color.Transparent;
+			this.previewLabel.Location = new System.Drawing.Point(14, 120);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(320, 34);
+			this.previewLabel.TabIndex = 7;
+			this.previewLabel.UseMnemonic = false;
 				// SearchSigDlg
 			this.DoubleBuffered=true;			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(348, 199);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.moduleComboBox);
 			this.Controls.Add(this.moduleLabel);
 			this.Controls.Add(this.SearchBox);
